When a stock-age import contains a day count that is not a number, the import stops at the first such cell, and the message gives only the item code. The user has to guess which of the three day columns is wrong, fix it, and import again to learn about the next one.

The import should instead check every matched item and fail once. The error should have one line per affected item, giving the existing text followed by the heading and content of each bad cell. A sheet with any bad cell must still store nothing.

The conversion of the day cells sits in the local function ToDays, inside the loop over the resolved items. A blank cell becomes null, numeric text becomes a decimal, and anything else throws a ValidationException on the spot. That exception leaves the loop, so no later cell or item is examined. The text is built from item.Code alone, so it cannot tell the maximum, medium and light columns apart, and ToDays could not say more anyway because it receives only the cell's content.

A concrete row shows the cost. Take item A01 with "abc" as maximum, "60" as medium and "3O", with a letter O, as light. Today the import throws "物料编码[A01]的库龄(天)不是有效数字" because of "abc". Once the user corrects that cell and imports again, the light cell fails with exactly the same text, which looks as if the first correction had no effect. A second item with a bad cell would need yet another round.

What I want is for the conversion to note a bad cell and carry on, with the failure raised once after the loop. ToDays therefore also takes the column heading, and on unparsable text it records heading and content and returns null. For the row above, the single message becomes "物料编码[A01]的库龄(天)不是有效数字：最大库龄(天)[abc]、轻微呆滞库龄(天)[3O]". A row with "90", "60" and a blank still yields 90, 60 and null, just as it does now.

The risk in returning null for a bad cell is that null already means the level is left unset. If such an entry reached SetDullTimeInfo, a typing mistake could pass for a deliberate blank. The check therefore has to stand between the loop and that call and throw whenever anything was recorded. The incomplete entry may sit in setList for a while, but the list is discarded with the exception. This keeps the present guarantee that one bad cell means nothing is sent.

I considered simply adding the column heading to the exception that is thrown immediately. That would solve the guessing but not the repeated imports, and the loop already goes through every item, so gathering the problems costs almost nothing. Skipping bad items and storing the good ones is another possibility, but it would leave a sheet half applied, which is a different promise from the one the code makes today.

For the text, I keep the existing format string and its single argument, and append the cell details after L10nFormat has run. Any translation stored for that text probably uses it as the key, so rewording it could lose the translation. Appending afterwards also means that a cell containing braces, such as "{5}", is never treated as a placeholder. The exception type stays ValidationException, so code that catches it should work as before, though anything comparing the full message would notice the longer text.

Some limits remain. The lines follow the order in which GetItemsIdByCode returns the items, which may differ from the order in the sheet. Only the first matching row of a code is used, so a bad cell in a repeated row still goes unnoticed, and codes that resolve to no item are still passed over. If a whole column is filled in wrongly, the message grows by one line per item. I accept that, because cutting the list short would bring back the repeated imports.

Tests should pin down a few things. Two bad cells in one item should give one line with both headings in the order maximum, medium, light. Bad cells in two items should give two lines in one exception. In both cases SetDullTimeInfo must not be called, even when other items in the sheet are fine. A sheet with only numeric and blank cells should send the same values as before in one call, with blanks as null and without any exception.

@@ -59,6 +59,11 @@
             return ColumnNameList.IndexOf(columnName);
         }
 
+        /// <summary>
+        /// Stores the day thresholds of all matched items in one call. If any day cell is not a
+        /// number, nothing is stored and a single ValidationException lists every bad cell, with
+        /// one line per item.
+        /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
             var paramList = drs.Select(row => new
@@ -73,6 +78,8 @@
             var itemCodeList = paramList.Select(t => t.ItemCode).Distinct().ToList();
             var items = AppRuntime.Service.Resolve<ItemController>().GetItemsIdByCode(itemCodeList);
             List<SetDullTimeInfoData> setList = new List<SetDullTimeInfoData>();
+            // One message per item that has at least one non-numeric day cell.
+            List<string> invalidItems = new List<string>();
             foreach (var item in items)
             {
                 // Codes that GetItemsIdByCode does not return add no entry. For a code repeated on
@@ -80,27 +87,40 @@
                 var setItem = paramList.Where(t => t.ItemCode == item.Code).FirstOrDefault();
                 if (setItem != null)
                 {
-                    // A blank cell leaves that level unset (null); non-numeric text stops the
-                    // import before anything is sent.
-                    decimal? ToDays(string cell)
+                    // Column name and content of each non-numeric day cell of this item.
+                    List<string> invalidCells = new List<string>();
+                    // A blank cell leaves that level unset (null); non-numeric text is recorded
+                    // and stops the import after the loop, before anything is sent.
+                    decimal? ToDays(string columnName, string cell)
                     {
                         if (string.IsNullOrWhiteSpace(cell)) return null;
-                        // For example, "30" gives 30, a blank cell gives null, and "abc" throws a
-                        // ValidationException naming the item code. Because SetDullTimeInfo runs
-                        // only after the loop, one bad cell means nothing is sent.
+                        // For example, "30" gives 30 and a blank cell gives null. "abc" also gives
+                        // null, but is added to invalidCells, so that null is never sent.
                         if (!decimal.TryParse(cell, out decimal days))
-                            throw new CYVIVO.Domain.Validation.ValidationException("物料编码[{0}]的库龄(天)不是有效数字".L10nFormat(item.Code));
+                        {
+                            invalidCells.Add(columnName + "[" + cell + "]");
+                            return null;
+                        }
                         return days;
                     }
                     setList.Add(new SetDullTimeInfoData()
                     {
                         ItemId = item.Id,
-                        MaxDullTime = ToDays(setItem.MaxDullTime),
-                        MediumDullTime = ToDays(setItem.MediumDullTime),
-                        LightDullTime = ToDays(setItem.LightDullTime)
+                        MaxDullTime = ToDays("最大库龄(天)", setItem.MaxDullTime),
+                        MediumDullTime = ToDays("中度呆滞库龄(天)", setItem.MediumDullTime),
+                        LightDullTime = ToDays("轻微呆滞库龄(天)", setItem.LightDullTime)
                     });
+                    if (invalidCells.Count > 0)
+                    {
+                        invalidItems.Add("物料编码[{0}]的库龄(天)不是有效数字".L10nFormat(item.Code) + "：" + string.Join("、", invalidCells));
+                    }
                 }
 
+            }
+            // One bad cell anywhere means nothing is sent.
+            if (invalidItems.Count > 0)
+            {
+                throw new CYVIVO.Domain.Validation.ValidationException(string.Join(Environment.NewLine, invalidItems));
             }
             // The whole list is sent in one call. It can be empty if none of the codes matched an
             // item.
